While a slab hovers over the tower, the dashed preview on the landing row outlines its full width in one faint white line. It says nothing about how much of that width actually rests on the slab below, so the player has to compare two distant edges by eye. The preview should show at a glance which parts of the landing row reach past the slab underneath, on either side, including when the slab would miss the tower entirely. A well-aligned slab should keep today's plain outline. Only the drawing should change, not how the game plays.

The preview in DrawMoving is built from the moving slab alone. While session.Dropping is false, it takes the row at TopY(session.Slabs.Count), makes a Rect from slab.Center and slab.Width, and strokes it with a dashed white pen at 0.3 opacity. The horizontal position of the slab already at the top of the tower never enters that calculation. The outline therefore answers where the slab will land vertically, but not how well it is supported.

Two positions make the gap concrete. Suppose the top slab has centre 300 and width 200, so it spans 200 to 400. A moving slab of width 200 at centre 320 gets an outline from 220 to 420, and at centre 520 it gets one from 420 to 620. Today those two previews have the same shape and colour, although the first overhangs by 20 px and the second has no support at all.

I want to keep the outline and tint only the unsupported stretch of the row. Splitting the outline into differently coloured segments is the obvious alternative, but dashes are a poor way to show a narrow overhang, because a few pixels may hold only a dash or two. It would also change how a fully supported row looks. A translucent fill reads clearly even when it is narrow, and the existing pen and its geometry can stay exactly as they are.

The calculation belongs in its own method, DrawOverhang, which receives the Rect that DrawMoving already computes. It finds the edges of the last entry in session.Slabs and clamps both into the row. The stretch from the row's left edge to the clamped left edge is the overhang on one side, and the stretch from the clamped right edge to the row's right edge is the overhang on the other. At centre 320 the clamped edges are 220 and 400, so the left stretch is empty and the right one runs from 400 to 420.

Clamping also covers a complete miss without a special branch. At centre 520 both edges clamp to 420, so the left stretch is empty and the right one covers the whole row from 420 to 620. A miss on the other side mirrors this, with the left stretch covering everything. If the moving slab reaches past the one below on both sides, both ends are tinted, and if it lies fully within the slab below, neither is.

Two smaller cases need a decision. The outline's pen is 2 px thick and is drawn on the row deflated by 1, so it occupies the outermost 2 px. A strip narrower than 2 px would sit entirely under it and would only discolour the dashes, so I skip such strips, which also hides slivers caused by floating-point rounding. An empty Slabs list probably never occurs while a slab is hovering, but the method indexes the last entry, so it returns early when there is none.

The tint has to be drawn before the outline, so that the dashes stay crisp on top of it. Its colour goes next to Face, Light and Dark in Mix, since that class already holds the slab colours. It is a fixed warm red rather than a shade of the hue, because an overhang should look the same whatever colour the slab has. I apply the opacity of 0.4 where the strip is drawn, so the row keeps some of the background behind it. The comment at the top of the file should mention the new behaviour as well.

Nothing here writes to the session, so scoring and trimming cannot be affected. The session may forgive small misalignments when a slab lands, and that still has to be checked, because the tint shows pure geometry and could then mark a few pixels that are kept. A rendering test should pin down an aligned slab with no tint, a 20 px overhang on each side in turn, a slab wider than its support, and a complete miss in both directions. It should also confirm that the tint disappears once Dropping is true.

@@ -2,7 +2,8 @@
  * Draws the stack game from StackSession state each frame. Render paints the sky in screen space,
  * then the scenery, tower, moving slab, critter, falling chunks and particles under a translation
  * by Camera, and the HUD last, so later layers cover earlier ones. Mix turns a slab hue into face,
- * highlight and shadow colours, and draws negative hues in a fixed gold palette.
+ * highlight and shadow colours, and draws negative hues in a fixed gold palette. While a slab
+ * hovers, its landing preview tints the parts that reach past the slab below.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -32,6 +33,12 @@
     public static Color Face(double hue) => hue < 0 ? ColorExtensions.Hex(0xF2C14Eu) : PixelKit.Hsb(Safe(hue), 0.52, 0.95);
     public static Color Light(double hue) => hue < 0 ? ColorExtensions.Hex(0xFFE9A8u) : PixelKit.Hsb(Safe(hue), 0.3, 1.0);
     public static Color Dark(double hue) => hue < 0 ? ColorExtensions.Hex(0xB07D24u) : PixelKit.Hsb(Safe(hue), 0.62, 0.68);
+
+    /// <summary>
+    /// Marks the unsupported part of a landing row. It ignores the slab hue, so an overhang looks
+    /// the same for every slab.
+    /// </summary>
+    public static Color Overhang => ColorExtensions.Rgb(1, 0.42, 0.34, 1);
 
     /// <summary>
     /// Pixel rows for a cloud; ColorFor maps each character, and 'w' gives the pale bottom row.
@@ -181,9 +188,11 @@
         var top = session.MovingTop;
         if (!session.Dropping)
         {
-            // A dashed outline previews the landing row while the slab hovers.
+            // A dashed outline previews the landing row while the slab hovers. The overhang tint
+            // goes underneath it, so the dashes stay crisp.
             var restTop = session.TopY(session.Slabs.Count);
             var rest = new Rect(slab.Center - slab.Width / 2, restTop, slab.Width, session.SlabHeight);
+            DrawOverhang(context, rest);
             var pen = new Pen(PixelPaint.Brush(Colors.White.Opacity(0.3)), 2, new DashStyle(new[] { 2.0, 2.0 }, 0), PenLineCap.Flat, PenLineJoin.Miter);
             context.DrawRectangle(null, pen, rest.Deflate(1));
         }
@@ -193,6 +202,27 @@
         {
             var warn = new Rect(slab.Center - slab.Width / 2 - 2, top - 2, slab.Width + 4, session.SlabHeight + 4);
             context.DrawRectangle(null, new Pen(PixelPaint.Brush(Arcade.Bad), 2), warn);
+        }
+    }
+
+    /// <summary>
+    /// Tints the parts of the landing row that reach past the topmost slab. For example, a row
+    /// from 220 to 420 above a slab from 200 to 400 is tinted from 400 to 420.
+    /// </summary>
+    private void DrawOverhang(DrawingContext context, Rect row)
+    {
+        if (session.Slabs.Count == 0) return;
+        var below = session.Slabs[session.Slabs.Count - 1];
+        // With the slab's edges clamped into the row, the overhang is whatever lies outside them.
+        // When the two do not overlap, one side covers the whole row and the other is empty.
+        var left = Math.Clamp(below.Center - below.Width / 2, row.Left, row.Right);
+        var right = Math.Clamp(below.Center + below.Width / 2, row.Left, row.Right);
+        var color = Mix.Overhang.Opacity(0.4);
+        foreach (var (start, end) in new[] { (row.Left, left), (right, row.Right) })
+        {
+            // The outline covers the outer 2 px, so a narrower strip would only discolour it.
+            if (end - start < 2) continue;
+            PixelKit.Fill(context, new Rect(start, row.Top, end - start, row.Height), color);
         }
     }
 
